The plate elastic modulus can only be worked out for a solid rectangle. A plate with a central opening or slot has no support, so a designer must either ignore the opening, which overstates the modulus, or correct the figure by hand outside the equation log.

We want the modulus for a plate with an opening centred on its depth, given the opening depth as well as the factor, thickness and depth, with the matching equation written to the log. An opening depth of zero must give today's solid result. A negative opening, or one as deep as the plate or deeper, must be rejected. Existing calls keep their results and logged text.

The class has two public calculations, and both describe the same shape. One takes a factor, a thickness t_i and a depth d_i and returns the factor times t_i*d_i²/6; the other leaves the factor out. Neither has any input for material missing from the section, so as far as this equation is concerned every plate is solid from edge to edge.

That matters because the formula is only right for a full rectangle. If a plate has an opening at mid-depth and the caller passes the full depth, the result is too high, and so is any bending capacity built on it. A caller who knows this has to correct the number afterwards, and then the value used no longer agrees with the equation in the log. The need is for the equation itself to know about the opening.

The tempting shortcut is to call the present calculation twice and subtract, and it is wrong. Second moments of area about a shared axis can be subtracted, but section moduli cannot, because each is divided by its own extreme fibre distance. For a centred opening of depth d_o, the net second moment is t_i*(d_i³-d_o³)/12 and the extreme fibre is still at d_i/2, which gives t_i*(d_i³-d_o³)/(6*d_i). The closed form belongs in this class so that nobody has to derive it at the point of use.

Numbers make the difference plain. With a factor of 1, t_i=10 and d_i=200, the present lines give 10*40000/6, about 66667, whatever has been cut from the middle. With an opening of 100 the new calculation gives 10*(8000000-1000000)/1200, about 58333, which is 87.5 percent of the solid value. Subtracting the modulus of a 100 deep strip would give 50000 instead, too low. With a factor of 2 the net value doubles to about 116667, because the factor multiplies the whole bracket just as it does for the solid plate.

The signature needs some care. Three doubles already mean factor, thickness and depth, so an overload taking thickness, depth and opening without a factor would collide with the existing one. An optional parameter on the existing method would keep source callers compiling but would change the compiled signature for no gain. I therefore add a single overload with four doubles, the opening last, and a caller with only one plate passes 1 as the factor. The comment on the overload without a factor should say that it covers solid plates and point to the other one.

An opening of zero should mean a solid plate exactly, not merely nearly. Evaluating t_i*d_i³/(6*d_i) in floating point can differ in the last digit from t_i*d_i²/6, and the log would show a term that subtracts nothing. So when d_o is zero the new overload hands over to the existing three-argument calculation, which settles both the value and the logged text. It also means that a depth of zero with no opening behaves as it does today and never reaches the new division by d_i.

Other values outside the valid range should not pass quietly. A negative d_o would raise the modulus above the solid one, since its cube is subtracted. An opening equal to the depth leaves no plate at all, and a deeper one yields a negative modulus that could travel a long way into a capacity check before anyone noticed. I reject all three with an ArgumentOutOfRangeException naming d_o. Returning zero for an opening that is too deep would be gentler, but it would hide what is almost certainly a geometry mistake. Only callers of the new overload can meet this exception, so nothing that works now starts to fail.

For the log I prefer a separate writer to stretching the existing one. The entries are matched to the text by position, and the names and values for the opening have to sit beside those for thickness and depth, so folding them in would renumber placeholders that the solid text relies on. A second writer leaves that text alone. It has one form with the factor and one without, chosen through MustApplyTimesFactor, and each keeps its own consistent numbering: the result is entry 14 with the factor and entry 13 without it.

The symbols for the modulus, thickness and depth come from Nomenclature by number: 671, 584 and 139. I do not know of a number for the opening depth, and guessing one could print an unrelated symbol in a design report. A private constant holding the text d_o is the safer choice, and it can give way to a nomenclature entry if one is set up later. Since d_o is also the parameter name, the report and the code read alike.

The result is formatted with DataType.Inertia, and the reference text and priority match those of the solid equation. The modulus has the dimension of length cubed, so the name of that data type looks odd, but a net value formatted differently from the solid one would be worse than a shared oddity. Changing the type would alter existing output and is a separate question. The reference covers the plate modulus as the class already cites it; whether the net form deserves its own citation still has to be checked by whoever owns the report wording.

Only an opening centred on the depth is covered. If it is off centre the neutral axis shifts and the two edges have different moduli, so a single return value is not enough without deciding which edge governs. I state the limit in the comments instead of hinting at generality that the formula lacks. The comment on the existing calculation also gains the word solid, so that its claim about the square of the depth is not read as covering the new case, where that holds only if the opening scales along with the plate.

Tests should pin the solid value near 66667, the net value near 58333 for an opening of 100, and its doubling with a factor of 2. A zero opening should equal the three-argument result exactly, not within a tolerance. Openings of -1, 200 and 250 in a plate 200 deep should each throw, while one just under 200 should return a small positive modulus. With logging active, both text forms deserve a check that every placeholder is filled and that the opening depth appears in the values, since a slip in the numbering would leave the returned number correct and only the report wrong.

@@ -12,10 +12,17 @@
 {
     // -- (2) ADJUSTE EQ CLASS NAME -- //
     // -- (3) SET EQ PRIORITY -- //
+    /// <summary>
+    /// Elastic section modulus of a rectangular plate bent about its strong axis, either solid or
+    /// with an opening centred on the plate depth.
+    /// </summary>
     public class EqPlateElasticModulus : EqEquation
     {
-        /// <summary>
-        /// Writes t_i*d_i²/6 with names, then with values. In the equation string, {1} wraps the
+        // Symbol of the opening depth in the log. It is plain text, not a Nomenclature entry.
+        private const string OpeningDepthName = "d_o";
+
+        /// <summary>
+        /// Solid plate: writes t_i*d_i²/6 with names, then with values. In the equation string, {1} wraps the
         /// exponent 2.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_i,
@@ -88,10 +95,59 @@
 					"DG3 Sec. 15", EQuationPriority.High);
             }
         }
+        /// <summary>
+        /// Plate with a centred opening: writes t_i*(d_i³-d_o³)/(6*d_i) with names, then with
+        /// values. Entries 0 to 5 are the same fixed markers as for the solid plate.
+        /// </summary>
+        private static void WriteOpeningToLog(double TimesFactor, double t_i, double d_i, double d_o,
+            double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                string EquationString = "{6} = {7} * ({8}*({9}{1}3{1} - {10}{1}3{1})/(6*{9})) = "
+                    + "{7} * ({11}*({12}{1}3{1} - {13}{1}3{1})/(6*{12})) = {5}{14}{5}";
+
+                AddEquationToLog(EquationString, new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+
+                    Nomenclature.DisplayName(671),              // 6
+                    DoubleExtension.ToSmartString(TimesFactor), // 7
+                    Nomenclature.DisplayName(584),              // 8
+                    Nomenclature.DisplayName(139),              // 9
+                    OpeningDepthName,                           // 10
+
+                    DoubleExtension.ToSmartString(t_i, DataType.Length),  // 11
+                    DoubleExtension.ToSmartString(d_i, DataType.Length),  // 12
+                    DoubleExtension.ToSmartString(d_o, DataType.Length),  // 13
+                    DoubleExtension.ToSmartString(Result, DataType.Inertia) }, // 14
+                    "DG3 Sec. 15", EQuationPriority.High);
+            }
+            else
+            {
+                string EquationString = "{6} = {7}*({8}{1}3{1} - {9}{1}3{1})/(6*{8}) = "
+                    + "{10}*({11}{1}3{1} - {12}{1}3{1})/(6*{11}) = {5}{13}{5}";
+
+                AddEquationToLog(EquationString, new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+
+                    Nomenclature.DisplayName(671),              // 6
+                    Nomenclature.DisplayName(584),              // 7
+                    Nomenclature.DisplayName(139),              // 8
+                    OpeningDepthName,                           // 9
+
+                    DoubleExtension.ToSmartString(t_i, DataType.Length),  // 10
+                    DoubleExtension.ToSmartString(d_i, DataType.Length),  // 11
+                    DoubleExtension.ToSmartString(d_o, DataType.Length),  // 12
+                    DoubleExtension.ToSmartString(Result, DataType.Inertia) }, // 13
+                    "DG3 Sec. 15", EQuationPriority.High);
+            }
+        }
         // -- (13)	SET FUNCTION SIGNATURE (COMPLETE FUNCTION DECLARATION!) -- //
         public static double Calc(double TimesFactor, double t_i, double d_i)
         {
-            // The section modulus of a rectangle bent about its strong axis grows with the square
+            // The section modulus of a solid rectangle bent about its strong axis grows with the square
             // of the depth d_i. Example: t_i=10, d_i=200 gives 10*40000/6 ≈ 66667 (mm³). Doubling
             // d_i gives four times the value.
             double result =  +TimesFactor * (t_i * Math.Pow(d_i, 2) / 6);
@@ -104,7 +160,8 @@
         }
         /// <summary>
         /// This overload has no factor and logs with a factor of 1. Which text is logged then
-        /// depends on how MustApplyTimesFactor treats 1.
+        /// depends on how MustApplyTimesFactor treats 1. It covers solid plates only; for a plate
+        /// with an opening use the overload with four arguments and a factor of 1.
         /// </summary>
         public static double Calc(double t_i, double d_i)
         {
@@ -115,5 +172,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Plate with an opening of depth d_o centred on the depth d_i. An opening of 0 is a solid
+        /// plate. The opening must be less deep than the plate.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_i, double d_i, double d_o)
+        {
+            if (d_o == 0)
+            {
+                return Calc(TimesFactor, t_i, d_i);
+            }
+            if (d_o < 0 || d_o >= d_i)
+            {
+                throw new ArgumentOutOfRangeException("d_o",
+                    "The opening depth must not be negative and must be less than the plate depth.");
+            }
+            // Section moduli cannot be subtracted, second moments of area can. The extreme fibre
+            // stays at d_i/2. Example: t_i=10, d_i=200, d_o=100 gives 10*7000000/1200 ≈ 58333 (mm³).
+            double result = TimesFactor * (t_i * (Math.Pow(d_i, 3) - Math.Pow(d_o, 3)) / (6 * d_i));
+            if (IsLogginActive())
+            {
+                WriteOpeningToLog(TimesFactor, t_i, d_i, d_o, result);
+            }
+            return result;
+        }
     }
 }
